Loading the unprocessed information messages can take a long time, yet a run without errors ends with no word to the user. Nobody learns how many groups were gone through, how many messages were bound to an object, or which groups still have no object id. We want a closing message with those figures, and the number of failed groups, shown after the existing error text and the list reload. It should also say when there was nothing to process. The figures must be honest: an object id found for one group must never carry over to another.

DownloadBase warns that the work can take long, and then reports only trouble. The one dialog after the loop depends on resultMessage being non-empty, and that string grows only in the per-group catch. When no group throws, the list reloads and that is all. A run that binds forty messages and a run that binds none look the same, unless the user happens to notice a difference in the journal.

The quietest case is the most useful one to surface. A group can pass through the loop without an exception and still end up with no object id. The inner loop that writes the id is then skipped, nothing goes into resultMessage, and the group stays as it was. Someone has to look into such a group by hand, so I want its id in the closing message and not just a count.

Counting those groups honestly exposes a second problem. The variable _objectId is declared once, at the top of the method, so its value survives from one pass of the loop to the next. The parsing call probably takes it by reference, and whether it clears the value when the XML holds no id still has to be checked. If it does not, a group with no id of its own inherits the previous group's id, is treated as resolved, and has its messages bound to the wrong object. A summary built on that would state a falsehood with confidence. I therefore declare _objectId inside the loop body, so every group starts from null whatever the parser does.

Take two groups as an example. The first, A, has its id parsed as 501, and two more of its messages lack an object; the second, B, has a response without an id. Under the present lines no dialog appears at the end, and if the parser leaves its argument alone, B enters the check with 501 and its messages receive 501. Under the new lines B starts from null and lands among the unresolved groups, and the closing text reads "Просмотрено групп: 2.", then "Сообщений привязано к объектам: 3.", then "Групп без идентификатора объекта: 1 (B)." on separate lines. The 3 is A's parsed message plus the two others, assuming the query for messages without an object no longer returns the one just saved.

The bound count has to follow what is actually stored. There are two places that write an id: the message whose XML was parsed, and the remaining messages of the group. In both I raise the counter after SaveChanges returns, so a save that throws is not counted. If a group binds one message and fails on the second, the first still counts as bound and the group counts as failed, which matches what reached the database.

A group should not appear as both unresolved and failed. The unresolved branch is the else of the final check on _objectId, and it is the last step in the try, so a group that threw earlier never gets there. The failure counter goes into the catch next to the line that collects the error text. The group counter goes up first thing in the loop body, so it covers resolved, unresolved and failed groups alike; for that reason the wording speaks of groups looked through and not of groups completed.

I considered putting the figures into the existing error dialog by prepending them to resultMessage. That dialog cuts its text at 3400 characters and carries an error icon, and its condition would have to change so that it opens on a clean run too. Keeping it as it is and showing a separate message afterwards leaves the error text and its cut untouched. The cost is two dialogs when some group fails, which I accept because they answer different questions.

The summary comes after RefreshCollection, so the user reads it over a list that is already reloaded. It uses the ShowMessage form with text, button and image that the error dialog uses. The icon is a warning when any group failed or stayed unresolved, and plain information otherwise. If an exception escapes the loop altogether, control goes to the outer catch and no summary appears, which is right because the figures would describe an interrupted run.

The unresolved list could be long, so the text names at most ten group ids and then adds an ellipsis, while the count beside them stays complete. With twelve such groups the line says 12, lists ten and ends in ", ...". An empty run gets its own sentence, "Необработанные информационные сообщения не найдены.", because a row of zeros reads like a fault. The text is built in a small private static method, which keeps the wording out of the loop.

The download button calls DownloadBase without arguments, and so does a test with its own view, so the signature stays. A test that counts dialogs after a confirmed run would now meet one more. New tests should pin down the empty run, a resolved group followed by one without an id whose messages must stay unbound, a group that throws between two good ones, and the change from ten to eleven unresolved groups. Answering No should still return before any of this happens.

@@ -4,7 +4,8 @@
  * to their objects. The constructor sets the period from 1 January to the end of today and then
  * loads the list. DownloadBase works group by group: it takes the object id from a message of the
  * group or parses it from the response XML, then writes it onto the group's messages that still
- * lack one.
+ * lack one. It closes with a summary: groups seen, messages bound, groups that failed and groups
+ * left without an object id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,43 @@
             new USMTInformationMessageDAO(this._context).GetByObjectId(SelectedItem.Id, 10), null, null);
         }
 
+        // At most this many unresolved group ids are named in the closing message.
+        private const int MaxListedGroups = 10;
+
+        /// <summary>
+        /// Формирует итоговое сообщение о привязке информационных сообщений к объектам
+        /// </summary>
+        private static string BuildDownloadSummary(int groupCount, int boundCount, int failedCount, List<string> unresolvedGroups)
+        {
+            if (groupCount == 0)
+                return "Необработанные информационные сообщения не найдены.";
+
+            var summary = string.Format("Просмотрено групп: {0}.{1}Сообщений привязано к объектам: {2}.",
+                                        groupCount, Environment.NewLine, boundCount);
+            if (failedCount > 0)
+                summary += string.Format("{0}Групп с ошибками: {1}.", Environment.NewLine, failedCount);
+
+            if (unresolvedGroups.Count > 0)
+            {
+                // The count is always complete; only the list of ids is shortened.
+                var listed = unresolvedGroups.GetRange(0, Math.Min(MaxListedGroups, unresolvedGroups.Count));
+                summary += string.Format("{0}Групп без идентификатора объекта: {1} ({2}{3}).",
+                                         Environment.NewLine, unresolvedGroups.Count,
+                                         string.Join(", ", listed.ToArray()),
+                                         unresolvedGroups.Count > listed.Count ? ", ..." : string.Empty);
+            }
+            return summary;
+        }
+
         public void DownloadBase()
         {
             var resultMessage = string.Empty;
             string _responseTextInformationMessage = null;
-            Int64? _objectId = null;
+            // Figures for the closing message.
+            var groupCount = 0;
+            var boundCount = 0;
+            var failedCount = 0;
+            var unresolvedGroups = new List<string>();
             // Stops unless the user confirms with Yes.
             if (_view.ShowMessage("Загрузка необработанных информационных сообщений может занять длительное время. Хотите продолжить?", "Внимание!", MessageBoxButton.YesNo,
                               MessageBoxImage.Question) != MessageBoxResult.Yes) return;
@@ -91,6 +124,9 @@
                 var ids = usmtInformationMessageDAO.GetGuidGroupInformationMessageI03();
                 foreach (var id in ids)
                 {
+                    groupCount++;
+                    // Empty at the start of every group, so an id never carries over to the next one.
+                    Int64? _objectId = null;
              
                        try
                     {
@@ -111,6 +147,7 @@
                             {
                                 infoMessage.USMTObject_Id = _objectId;
                                 _context.SaveChanges();
+                                boundCount++;
                             }
                         }
                         else
@@ -129,13 +166,20 @@
                             {
                                 messageWithoutObject.USMTObject_Id = _objectId;
                                 _context.SaveChanges();
+                                boundCount++;
                             }
+                        }
+                        else
+                        {
+                            // No id was found, so the group is named in the closing message.
+                            unresolvedGroups.Add(id.ToString());
                         }
 
                     }
                     catch (Exception ex)
                     {
                         // Errors are collected per group and the loop continues.
+                        failedCount++;
                         resultMessage += ex.GetFullMessage();
                     }
                 }
@@ -144,6 +188,10 @@
                     _view.ShowMessage(resultMessage.Length > 3400 ? resultMessage.Substring(0, 3400) : resultMessage,
                                                                                 MessageBoxButton.OK, MessageBoxImage.Error);
                 RefreshCollection();
+                // Shown over the reloaded list; a warning if any group still needs attention.
+                _view.ShowMessage(BuildDownloadSummary(groupCount, boundCount, failedCount, unresolvedGroups),
+                                  MessageBoxButton.OK,
+                                  failedCount > 0 || unresolvedGroups.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
